The deviation table in Word lists its rows in whatever order the model supplies them. In a long table the few deviations that dominate can sit anywhere among many small ones, so the reader has to scan the whole Abs column to find them. List the rows from the largest magnitude down to the smallest instead, and keep the model's order where magnitudes are equal. Which deviations are listed, how the numbers are formatted, the columns, the red bars and their sign, and the way the method is called should all stay as they are.

The method currently walks the deviations twice. The first loop only counts those whose Abs is not below 0.0001, so that the table can be created with that count plus one header row. The second loop walks the same collection again, skips what falls below the threshold, and writes each remaining deviation straight into the next table row. Nothing between the two loops holds the values, so the row order is simply the order in which the collection yields its items.

That order says little to someone reading the document. A deviation table exists to show which quantities move most, and here the answer depends on where they happen to stand in the model. With bars switched on, a reader can at least spot the long ones, but without them only the numbers in the second column help. Putting the largest first makes the top of the table answer the question directly.

Sorting needs all values in hand before the first row is written, and that is what the present structure lacks. I therefore replace the counting loop with one that collects the rows to show into a list, sort the list, size the table from its count and fill the table from it. The count and the filled rows then come from the same object, so the threshold test is written once instead of as two conditions that must stay exact complements of each other.

I considered letting Word sort the finished table, since the table object is already there. That would compare cell text already rounded by the g6 format, and it would have to cope with the header row and with decimal separators that depend on the culture. The bars are another worry: DrawCellBar receives a row number, so whatever it draws is probably tied to that position, and moving rows afterwards may not carry the bars along. Ordering the data before anything is written avoids all of this.

For the sort itself I want stability. Equal magnitudes are quite possible, for instance in a symmetric model, and those rows should keep the order the model gives them so that inserting the same data twice yields the same table. List.Sort does not promise that, while OrderByDescending does, so I use the latter. It needs the LINQ namespace, which belongs to the standard library, and the list type needs the generic collections namespace.

Take four deviations in model order: A with Abs 0.02 and Arg 10, B with Abs 0.00005, C with Abs 0.9 and Arg 120, and D with Abs 0.02 and Arg -100. The present code counts three, creates four rows and writes A, C, D below the header. The new code also leaves out B and creates four rows, but writes C, A, D. A stays ahead of D because their magnitudes are equal and A comes first in the model.

The bars for that input keep their values and only move with their rows. C has an angle above 90 and gets +0.9, D satisfies the lower bound of -90 and gets +0.02, and A falls into the other branch and gets -0.02. I leave that branch where it is and only let it read from the collected row. The sort key is Abs, not the signed bar value, so a large negative bar ranks just as high as a large positive one.

The row holder is a small private class with the comment, the magnitude and the angle. The values arrive as dynamic, and I convert them to string and double when they are read. The present code already compares Abs and Arg with numeric literals, formats them with g6 and casts the magnitude to float, so double is the natural type for both. Having real doubles also means the sort compares numbers with an ordinary typed comparer instead of binding at run time.

Two edge cases deserve a thought. A magnitude that is not a number fails the test for being below 0.0001, so today it is counted and written; the new loop uses that same test and keeps it, and the descending order puts it at the bottom because the default double comparison ranks it below every number. If nothing reaches the threshold, the list is empty and the table still consists of its header row alone, exactly as it does now.

The method signature does not change, so the calls the tests make, with and without bars, compile as before. What a caller notices is the row order. A test that checks cell texts by row would have to expect the new order if its data is not already descending, and that still has to be checked. The PowerPoint add-in has its own CreateDeviationTable, which I leave alone, since this request is about the Word table only.

A useful test feeds deviations in mixed order, including one below the threshold and two with equal magnitude, and checks the comments row by row along with the row count. A second one with bars switched on should confirm that each bar lands in the row of its own deviation with its sign intact. The introductory comment describes a counting pass and a filling pass, which stops being true, so I reword it, and the method summary now states the order as part of what callers get.

@@ -2,10 +2,13 @@
  * Inserts a titled Word table of deviations, either at the end of the document or at the current
  * selection. Each deviation whose Abs is at least 0.0001 gets a row with its comment, magnitude
  * and angle. When bars are requested, a fourth column gets a red bar from DrawCellBar, signed by
- * the angle. Rows are counted in a first pass so the table is created at its final size, then
- * filled in a second pass.
+ * the angle. Rows run from the largest magnitude to the smallest. The deviations are first
+ * collected into a sorted list, so the table is created at its final size and then filled from
+ * that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Word;
 
 namespace SimXWordAddIn
@@ -14,7 +17,8 @@
     {
 
         /// <summary>
-        /// Creates a deviation table with optional bars for value changes.
+        /// Creates a deviation table with optional bars for value changes. The rows are ordered by
+        /// magnitude, largest first; equal magnitudes keep the order of the file data.
         /// </summary>
         /// <param name="doc">The target MS Word document.</param>
         /// <param name="title">The title of the table.</param>
@@ -43,17 +47,10 @@
             // replacing it.
             range.SetRange(range.End, range.End);
 
-            int length = 0;
-            dynamic deviations = f.Deviations;
-            foreach (dynamic d in deviations)
-            {
-                // Uses the exact complement of the skip test below, so the row count matches the
-                // rows filled; for example, 0.00005 is neither counted nor written.
-                if (!(d.Abs < 0.0001)) length++;
-            }
+            List<DeviationRow> rows = CollectDeviationRows(f.Deviations);
 
             // The extra row holds the header.
-            Microsoft.Office.Interop.Word.Table table = range.Tables.Add(range, length + 1, bIncludeBars ? 4 : 3);
+            Microsoft.Office.Interop.Word.Table table = range.Tables.Add(range, rows.Count + 1, bIncludeBars ? 4 : 3);
             table.Style = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStyleTableLightShadingAccent1;
             table.Columns.DistributeWidth();
 
@@ -69,27 +66,24 @@
             int row = 2;
             // Six significant digits, for example 123.456789 becomes 123.457.
             const string len = "g6";
-            foreach (dynamic d in deviations)
+            foreach (DeviationRow r in rows)
             {
-
-                if (d.Abs < 0.0001) continue;
-
                 col = 1;
 
-                table.Cell(row, col++).Range.Text = d.Comment;
-                table.Cell(row, col++).Range.Text = d.Abs.ToString(len);
-                table.Cell(row, col++).Range.Text = d.Arg.ToString(len);
+                table.Cell(row, col++).Range.Text = r.Comment;
+                table.Cell(row, col++).Range.Text = r.Abs.ToString(len);
+                table.Cell(row, col++).Range.Text = r.Arg.ToString(len);
 
                 if (bIncludeBars)
                 {
                     // Arg 120 draws a positive bar of Abs, while Arg 45 draws a negative one.
-                    if (d.Arg > 90 || d.Arg <= -90)
+                    if (r.Arg > 90 || r.Arg <= -90)
                     {
-                        DrawCellBar(doc, table, row, 4, (float)(+d.Abs), System.Drawing.Color.Red, true);
+                        DrawCellBar(doc, table, row, 4, (float)(+r.Abs), System.Drawing.Color.Red, true);
                     }
                     else
                     {
-                        DrawCellBar(doc, table, row, 4, (float)(-d.Abs), System.Drawing.Color.Red, true);
+                        DrawCellBar(doc, table, row, 4, (float)(-r.Abs), System.Drawing.Color.Red, true);
                     }
                 }
 
@@ -98,5 +92,35 @@
             // Only selection-based inserts leave the new table selected.
             if (!bAppend) table.Select();
         }
+
+        /// <summary>
+        /// Collects the deviations worth showing, from the largest magnitude to the smallest.
+        /// </summary>
+        /// <param name="deviations">The deviations in the order of the file data.</param>
+        private static List<DeviationRow> CollectDeviationRows(dynamic deviations)
+        {
+            List<DeviationRow> rows = new List<DeviationRow>();
+            foreach (dynamic d in deviations)
+            {
+                double abs = d.Abs;
+                // Negligible deviations get no row, for example 0.00005.
+                if (abs < 0.0001) continue;
+
+                rows.Add(new DeviationRow { Comment = d.Comment, Abs = abs, Arg = d.Arg });
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so equal magnitudes keep their order.
+            return rows.OrderByDescending(r => r.Abs).ToList();
+        }
+
+        /// <summary>
+        /// The values of one table row below the header.
+        /// </summary>
+        private sealed class DeviationRow
+        {
+            public string Comment { get; set; }
+            public double Abs { get; set; }
+            public double Arg { get; set; }
+        }
     }
 }
